When the fourth desktop stage is wired up wrongly, the mistake is hard to trace. A wrong object in the camera field gives a bare cast error after the rest of the stage is built, an empty one passes unnoticed, and so do a missing energy orb, impossible boss popup data and a sound with no length. Each of these should stop the build with a message naming the part at fault, and the camera should be checked first. A wrong camera may raise a different exception than today. The sound rule also applies to other scenes using that helper. Correct data must build as before.

The stage is put together entirely in code, so the only moment a wiring mistake can be explained well is while the stage is being built. At present the building code mostly passes on whatever it has. The one place that does fail, the camera cast, fails late and with a message that says nothing about the stage. I want the inputs the boss fight cannot do without to be checked where they arise, with the name of the offending part still at hand.

The camera comes first. Build keeps the controller and only at its last statement casts the value of "_camera" to Camera. If that field holds another type, the result is an InvalidCastException that mentions two types but neither the field nor the stage. If it holds null, the cast succeeds, because casting null to a reference type is legal, and Boss receives a null camera. That second case is the worse one, since the failure then surfaces somewhere else, probably during the fight.

I read the field right after the controller is created, through a small helper that returns the Camera or throws an InvalidOperationException saying whether the field is empty or which type it holds. Nothing between the two points in the lines I am touching uses the controller, but I should confirm that nothing in the rest of Build fills "_camera" later. The exception type changes for the wrong-type case. That suits the situation, because the problem is a stage in the wrong state and not a conversion somebody asked for. Wrapping the old cast in a try block would keep the late failure and still miss null.

The orb has a similar gap. The local starts as null and is assigned inside the callback given to CreatePrefab, and the existing comment already admits that it stays null unless the callback runs before the call returns. The icon games and the phase's own prefab field read it afterwards, so a null would travel into both. One check straight after the call covers both readers, which is better than asking each of them to defend itself. I use a plain reference test, because the question is only whether the assignment happened, not whether the engine regards the object as alive.

The attack table is where a typing slip is most likely. Attack takes tuples of one int and three floats, and it copies delay, x and y straight into PopupData. Swapping the delay with a coordinate compiles without complaint. Take a first entry of (0, 0.5f, 8f, 0.5f) in an attack called "Tutorial". Today it produces a popup with index 0, delay 0.5 and viewport coordinates (8, 0.5), far outside the view, and the build finishes as though all were well. With the check it stops with an ArgumentException saying that popup entry 0 of boss attack 'Tutorial' has a position of x 8, y 0.5, outside the viewport's 0 to 1 range.

The checks belong in Attack and not in the phase component, because only here are the attack's name and the entry's place in its list both known. They also see the numbers before the conversion. I keep the local function and its signature, turning its expression body into a block, so every entry in the table reads exactly as before and the AttackData it returns is built by the same expression.

The limits need some care. Coordinates of exactly 0 and 1 are accepted, since they lie on the edge of the viewport. A delay of zero is accepted too, as a popup that follows immediately is a sensible thing to want. The comparisons are written so that NaN fails them: a test for delay below zero would let NaN through, whereas requiring it to be zero or more does not. For the popup index I only reject negatives. The number of available popups is not known at this point, and a guessed upper limit would be a trap for whoever adds one.

Two rules apply to an attack as a whole. It must require more than zero energy, and it must list at least one popup, because the comment above the function describes popups arriving until enough energy is collected. The comment on the table says that all three attacks need 15 energy and list two popups each, so they satisfy both rules. Their delays and positions should be read once against the new limits, though they are probably ordinary values.

Sound is the shared piece. It creates a node and then asks for a silent clip of the given length, whatever that length is. A call with 0f therefore already has a node under the parent before the clip is requested, and nothing in Sound itself objects to the value. With the check at the top, the same call throws an ArgumentOutOfRangeException naming the sound, and no node is left behind. A call with 0.3f passes the test and goes through the same node and clip steps as now.

The ending stage, the booty scene and the scene data builder use this helper too, so I leave the stage's name out of its message; blaming this stage for another scene's sound would mislead. The ending stage passes lengths from 0.3 to 5 seconds and the scene data builder passes 1, all of which are accepted. The booty scene forwards some lengths through a function of its own, and those values still have to be checked.

Several comments have to move with the behaviour. The one on the camera says the field is read at the end of Build, and the one on the Boss call promises an InvalidCastException; both would become false. The header gains a sentence on what is checked, so that someone adding another requirement knows the convention.

Tests should first pin down that the stage still builds with its present data. Beyond that, a controller whose "_camera" is empty and one holding another component should each give an InvalidOperationException that mentions the field. For Sound, zero, a negative number, NaN and infinity should all be refused with the parent's child count unchanged, while a small positive length still returns a component with a clip. Attack is local to Boss, so its rules are harder to reach from outside; I would rather accept that than widen its visibility just for a test.

@@ -3,7 +3,9 @@
  * a dialogue starter, and the texts, effects, sounds and music as child nodes, then hands each one
  * to that component through one chain of Set calls keyed by field name. Boss then builds the boss
  * and its first phase under the same root, and links the boss, the phase and the stage component
- * to each other. Sound, Music and BlackLumi are shared helpers that EndingStageScene also calls,
+ * to each other. What the boss fight cannot do without (its camera, the energy orb and usable popup
+ * data) is checked while the stage is built, and a failed check throws with the stage and the part
+ * at fault named. Sound, Music and BlackLumi are shared helpers that EndingStageScene also calls,
  * so any change to them reaches both stages.
  */
 using System;
@@ -26,9 +28,9 @@
             // The Desktop4 component sits one level below the stage root, and every node built
             // here is parented to that root rather than to the component itself.
             Transform root = functions.transform.parent;
-            // Besides providing the stage camera, this controller's "_camera" field is read at the
-            // end of Build for the boss.
-            CameraController camera = StageScene.Camera(root);
+            // The boss needs the Camera itself, which the controller keeps in its "_camera" field.
+            // It is read here, so that a stage without one fails before the rest is built.
+            Camera bossCamera = BossCamera(StageScene.Camera(root));
 
             var dialogue = Ui.Node("Desktop4Dialogue", root).AddComponent<StartDialogue>();
             // Lists the chapter's dialogue node names, from the chapter start through the boss
@@ -93,9 +95,22 @@
                 .Set("_jumpSFX", Clips.Silent("Jump", 0.3f))
                 .Set("_landSFX", Clips.Silent("Land", 0.3f));
             // Boss runs last because it needs the dialogue and the camera, and it writes the boss
-            // and the phase back into functions. The cast throws InvalidCastException if "_camera"
-            // holds something other than a Camera.
-            Boss(root, functions, dialogue, (Camera)camera.Get("_camera"));
+            // and the phase back into functions.
+            Boss(root, functions, dialogue, bossCamera);
+        }
+
+        /// <summary>
+        /// The Camera in the controller's "_camera" field. Throws InvalidOperationException when the field is empty
+        /// or holds anything else, saying which of the two it is.
+        /// </summary>
+        static Camera BossCamera(CameraController controller)
+        {
+            object value = controller.Get("_camera");
+            if (value is Camera camera)
+                return camera;
+            string found = value == null ? "is empty" : "holds an object of type " + value.GetType().Name;
+            throw new InvalidOperationException(
+                $"{Name}: the camera controller's '_camera' field {found}, but the boss fight needs a Camera there.");
         }
 
         /// <summary>The final boss and its first phase, which starting the fight moves Lumi into and runs.</summary>
@@ -113,7 +128,7 @@
             var orbSpawn = Ui.Node("OrbSpawnPoint", phase.transform).transform;
             orbSpawn.position = new Vector3(3f, 1f, 0f);
             // orb stays null unless CreatePrefab runs the callback before it returns. The icon
-            // games and _energyOrbPrefab below read orb after that call.
+            // games and _energyOrbPrefab below read orb after that call, so it is checked first.
             EnergyOrb orb = null;
             EngineHost.CreatePrefab("EnergyOrb", prefab =>
             {
@@ -124,16 +139,41 @@
                     .Set("_yellowGlowParticles", Ui.Node("Glow", prefab.transform, typeof(ParticleSystem)).GetComponent<ParticleSystem>());
                 prefab.AddComponent<CircleCollider2D>();
             });
+            if (orb is null)
+                throw new InvalidOperationException(
+                    $"{Name}: the EnergyOrb prefab was not built, so the first boss phase would have no energy orbs.");
             // The tutorial attack, then two more (each an icon's minigame where a desktop icon matches one, else these):
             // antivirus popups come one after another until enough energy is collected.
-            DesktopBossFirstPhase.AttackData Attack(string name, int energy, params (int popup, float delay, float x, float y)[] popups) =>
-                new DesktopBossFirstPhase.AttackData
+            // The numbers are checked here, where the attack's name and the popup's place in its list are known.
+            DesktopBossFirstPhase.AttackData Attack(string name, int energy, params (int popup, float delay, float x, float y)[] popups)
+            {
+                if (energy <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(energy), energy,
+                        $"{Name}: boss attack '{name}' must require more than zero energy.");
+                if (popups.Length == 0)
+                    throw new ArgumentException($"{Name}: boss attack '{name}' lists no popups.", nameof(popups));
+                for (int i = 0; i < popups.Length; i++)
+                {
+                    var (popup, delay, x, y) = popups[i];
+                    // The comparisons are written so that NaN fails them too.
+                    string problem = null;
+                    if (popup < 0)
+                        problem = $"a popup index of {popup}, which is below zero";
+                    else if (!(delay >= 0f))
+                        problem = $"a delay of {delay}, which is not zero or more";
+                    else if (!(x >= 0f && x <= 1f && y >= 0f && y <= 1f))
+                        problem = $"a position of x {x}, y {y}, outside the viewport's 0 to 1 range";
+                    if (problem != null)
+                        throw new ArgumentException($"{Name}: popup entry {i} of boss attack '{name}' has {problem}.", nameof(popups));
+                }
+                return new DesktopBossFirstPhase.AttackData
                 {
                     name = name,
                     energyRequired = energy,
                     popupsData = Array.ConvertAll(popups, p => new DesktopBossFirstPhase.AttackData.PopupData
                         { popupIndex = p.popup, delay = p.delay, viewportCoordinates = new Vector2(p.x, p.y) })
                 };
+            }
             // All three attacks need 15 energy and list two popups each. The tutorial is at index
             // 0.
             phase.attacks = new[]
@@ -177,10 +217,15 @@
 
         /// <summary>
         /// Each call creates a new node under parent and gives it a clip built from the same name
-        /// and seconds, so two calls with one name produce two nodes.
+        /// and seconds, so two calls with one name produce two nodes. Seconds must be finite and
+        /// above zero; anything else throws before the node is created.
         /// </summary>
         internal static PlaySoundMonoCommand Sound(string name, Transform parent, float seconds)
         {
+            // Other scenes call this too, so the message names the sound and not this stage.
+            if (!(seconds > 0f) || float.IsInfinity(seconds))
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds,
+                    $"Sound '{name}' needs a finite length above zero seconds.");
             var sound = Ui.Node(name, parent).AddComponent<PlaySoundMonoCommand>();
             sound.clip = Clips.Silent(name, seconds);
             return sound;
